Tests that check the player's printed output can only ask whether a line was printed at any point so far. A line printed earlier, before the action under test, makes the check pass anyway. Tests need a way to look only at output printed after a chosen moment, and to count how often a line appears there, for example to catch a rewarded video started twice.

Today the helper offers one way to inspect output: `Printed(line)` returns `Engine.lines.Contains(line)`. That question covers the whole history of `Engine.lines`. Output assertions such as the check for "[ad] video rewardedVideo" after a result screen, or the one that "[log] クリックされた" was not printed after a long press, therefore cannot tell whether the line came from the action under test or from something earlier in the run. `Engine.lines` is probably a plain list that only grows, so anything printed before the tapped command counts as well. A positive check can pass for the wrong reason. A repeated line cannot be detected at all, because `Contains` stops at the first match.

The fix I want lives in the helper itself. A test takes a mark before the action, then asks about the lines printed after that mark. `Mark()` returns the current number of lines. A new overload `Printed(line, since)` skips that many lines before it looks. `Times(line, since)` counts exact matches after the mark, so a test can assert a line appears once and not twice. I considered clearing `Engine.lines` instead, either from a test or inside `Start`. That would silently change what every existing `Printed(line)` call sees, and the engine may rely on the list elsewhere, so an index into the list is the least intrusive choice. The one-argument `Printed` stays exactly as it is, and every existing call still resolves to it. Overload resolution picks it for a single string argument.

`Mark` goes next to `Start`, because a mark is a position in the output of the current boot. The two queries go next to `Printed`, so all output questions sit together. I use `Count()` and `Skip` from System.Linq, which the file already imports. Whether `Engine.lines` is a list or an array, the extension methods work on it without my knowing its exact type.

Edge cases: a mark of 0 makes the new `Printed` behave like the old one. `Times` defaults `since` to 0 so it can also count over the whole output. A mark equal to the current count yields an empty tail, so `Printed` is false and `Times` is 0 until something new is printed. Matching stays exact string equality, as with `Contains`, so prefixes such as "[ad]" alone do not match.

For example, say the output holds "[ad] video rewardedVideo" at index 3 and a test takes `Mark()` when the count is 5. Today `Printed("[ad] video rewardedVideo")` is true. With the new overload, `Printed("[ad] video rewardedVideo", 5)` is false until the line is printed again. If the screen then prints it twice, `Times("[ad] video rewardedVideo", 5)` gives 2, while `Times` with the default gives 3. A test of the helper should pin down these cases: a mark taken before a known log line, a line printed before the mark that is not seen, and a duplicate that is counted.

@@ -29,6 +29,14 @@
 			// Each boot is a fresh app start: the store manager belongs to the previous one.
 			typeof(PurchasingManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			Player.Game.Boot();
+		}
+
+		/// <summary>
+		/// Where the printed output stands now; pass it to Printed or Times to look only at what comes after.
+		/// </summary>
+		public static int Mark()
+		{
+			return Engine.lines.Count();
 		}
 
 		/// <summary>
@@ -81,5 +89,21 @@
 		{
 			return Engine.lines.Contains(line);
 		}
+
+		/// <summary>
+		/// Whether the line has been printed after the mark.
+		/// </summary>
+		public static bool Printed(string line, int since)
+		{
+			return Engine.lines.Skip(since).Contains(line);
+		}
+
+		/// <summary>
+		/// How often the line has been printed after the mark (0: all the output).
+		/// </summary>
+		public static int Times(string line, int since = 0)
+		{
+			return Engine.lines.Skip(since).Count(l => l == line);
+		}
 	}
 }
